Saved API responses from the filers are kept for the current day only. Every call that saves a response deletes all earlier daily folders under isilonAPILogs, so yesterday's responses are already gone when someone tries to look into a problem from the day before. The number of days to keep should be configurable in the main configuration file. Without the setting, the program should behave exactly as it does now and keep only today's folder. The folder naming and the location of the logs must not change.

WriteAPIResponse builds the isilonAPILogs path next to the executable and creates the folder if it is missing. It then walks every subdirectory and calls Delete(true) on each one whose name is not equal to DateTime.Now.ToString("dd-MMM-yyyy"). Only after that does it write the new file into today's folder. Retention is therefore fixed at a single day. Nothing a user sets can change it, and the only way to keep older responses is to copy them out before the next call runs.

The cause is that the cleanup condition compares each name with one string, today's name. To keep more days, that test has to become "is this folder one of the last N days, counting today". N has to come from somewhere. All the other tunables come from GetConfig, which reads nodes under //config and //email and falls back to a hard-coded default. A retention value fits the config section best, since it has nothing to do with mail. I read it from //config/apiLogRetentionDays in the same way as ClusterGuid and SmtpPort: set the default first, replace it only when the node exists and its value is not empty, and convert with Convert.ToInt32. A non-numeric value then throws inside the try block, gets logged by the existing catch, and is rethrown, just as a bad SmtpPort value is. The new static property is ApiLogRetentionDays, and GetConfig resets it to 1 on every load.

GetConfig is not guaranteed to have run before WriteAPIResponse, and the property is an auto-property without an initializer, so it starts at 0. I don't want 0 or a negative value to delete today's folder or everything. The decision therefore treats any value below 1 as 1. That keeps the unconfigured case identical to the current behaviour. I put the clamp in the decision helper rather than only in GetConfig, because the helper is the one place every path goes through.

I considered building a list of the N allowed names, today.AddDays(-i).ToString("dd-MMM-yyyy") for i from 0 to N-1, and keeping any folder whose name is in the list. That is the closest copy of the current comparison. But a large configured value such as int.MaxValue would make AddDays run past DateTime.MinValue and throw ArgumentOutOfRangeException, and it would also allocate a pointlessly large array. Parsing each folder name back into a date and comparing ages in whole days avoids both problems. Subtracting two dates never overflows the way stepping backwards does.

The helper is a public static IsApiLogFolderKept(string folderName, DateTime now, int retentionDays). It returns false when DateTime.TryParseExact with "dd-MMM-yyyy" and CultureInfo.CurrentCulture fails. It then requires the name to equal folderDate.ToString("dd-MMM-yyyy"), because parsing can be more lenient than formatting, for example about the letter case of the month abbreviation. Today such a folder never equals today's formatted name and gets deleted, and the extra equality check keeps it that way. Finally it computes (now.Date - folderDate.Date).Days and keeps the folder only when the age is at least 0 and below the clamped day count. Taking now as a parameter lets a test pin the date instead of depending on the clock.

A worked example, assuming an English culture: it is 12-Mar-2024 and the folder holds 10-Mar-2024, 11-Mar-2024 and 12-Mar-2024. Under the present lines a call deletes 10-Mar-2024 and 11-Mar-2024. With apiLogRetentionDays at 3 the ages are 2, 1 and 0, all below 3, so nothing is deleted. With the value at 2, only 10-Mar-2024 goes, because its age of 2 is not below 2. With the node absent or empty, or when GetConfig never ran, the limit is 1 and only age 0 survives, exactly as now.

A second example covers odd names. A folder named "misc", or one named with another culture's month abbreviation such as "12-Mär-2024" under English, fails to parse and is deleted. That matches the present behaviour, since neither name equals today's. A folder dated in the future, say 13-Mar-2024 after the clock has been set back, has age -1 and is deleted. That also matches today, because its name differs from the current day's. The comment about culture changes still holds in substance: after a culture switch, older folders and today's previously written folder no longer match and are removed. I reword it so it no longer talks only about "today's folder".

In WriteAPIResponse I read DateTime.Now once before the loop and pass it to the helper. The current code calls DateTime.Now inside the loop for every directory. Across midnight that could in theory compare against two different days within one sweep, and a single snapshot is cleaner. The later lines that build today's folder path still call DateTime.Now themselves, and I leave them alone. Both the guard on GetDirectories().Length and the Delete(true) call stay as they are, as does the rethrow in the catch block.

DeleteFolder also removes every dated subfolder, but it is an explicit "wipe everything" operation, and its summary says so. Retention should not apply there, so it stays unchanged. The file name pattern of saved responses and the folder location also stay the same, which matters because anything that reads these logs probably relies on the "dd-MMM-yyyy" subfolder layout.

CultureInfo and DateTimeStyles live in System.Globalization, which the file does not import yet. I add that using directive next to the others rather than qualifying the names inline, which matches how the file imports namespaces.

Several comments become wrong and need updating. The header says WriteAPIResponse keeps only the current day's folder. The summary on WriteAPIResponse says the first response of a day removes every earlier day's folder. The comment above the cleanup loop says every subfolder differing from today's name is deleted. Each now describes retention by ApiLogRetentionDays with a default of 1. The new property gets a summary stating where it is read, its default, and how values below 1 behave.

I also considered reading the setting from the email section, since MinutesToPause and SleepAfterWalk live there. Those are already oddly placed, and the summary on MinutesToPause calls that out. A storage setting for API logs belongs under config next to host_IpPort and the FilerList, and the node name apiLogRetentionDays follows the lower-camel style of commandPin and host_IpPort.

Tests should pin the helper with a fixed now. Age 0 is kept with retentionDays 1, 0 and -5. Age 1 is deleted with 1 and kept with 2. A future date is never kept. A non-date name and a name differing only in month case are not kept. A very large retentionDays such as int.MaxValue keeps an old folder without throwing. For GetConfig, a file without the node should give 1, a file with value "3" should give 3, and a value like "3a" should throw FormatException, as SmtpPort does. Existing tests that call DeleteFolder and check EmailRecipient are unaffected, since neither member changes.

Callers of WriteAPIResponse see no difference unless the new node is present. Then older daily folders survive up to the configured count. The signatures of WriteAPIResponse, GetConfig and DeleteFolder and their exceptions stay the same, and the only new public surface is the property and the helper.

@@ -4,8 +4,9 @@
  * Filer list of IsilonRestFiler objects, decrypting stored passwords through Encryption.Decrypt.
  * Filer credentials then feed getToken and webResponse, which call the REST API with Basic
  * authentication and retry failed requests. getApiUrlByName and getMultipleApiUrlByName look up
- * command URLs in one of two command XML files, and WriteAPIResponse keeps only the current day's
- * folder of saved responses. Every helper reports through WriteEvent, which never throws.
+ * command URLs in one of two command XML files, and WriteAPIResponse keeps the saved responses of
+ * the last ApiLogRetentionDays days, by default only the current day's folder. Every helper
+ * reports through WriteEvent, which never throws.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 using System.Xml.Linq;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Globalization;
 
 namespace IsilonRestMonitorClientConfig
 {
@@ -95,6 +97,13 @@
         public static string EmailRecipient { get; set; }
         public static bool StartTls { get; set; }
         public static bool CompressEmailAttchment { get; set; }
+        /// <summary>
+        /// Number of daily folders of saved API responses that WriteAPIResponse keeps, counting
+        /// today. GetConfig sets it from the config section's apiLogRetentionDays value, default 1.
+        /// Until GetConfig has run it is 0, and any value below 1 is treated as 1, so today's
+        /// folder is never removed.
+        /// </summary>
+        public static int ApiLogRetentionDays { get; set; }
 
         /// <summary>
         /// Each property is first set to a default and is overwritten only when its node exists
@@ -131,6 +140,13 @@
                     ClusterGuid = "000c2985d07936dd6b5c1b0536378b0b0798";
                     if (doc.SelectSingleNode("//config/ClusterGuid") != null)
                         ClusterGuid = String.IsNullOrEmpty(doc.SelectSingleNode("//config/ClusterGuid").Attributes["value"].Value) ? ClusterGuid : doc.SelectSingleNode("//config/ClusterGuid").Attributes["value"].Value;
+
+                    // Days of saved API responses to keep, counting today. A missing node or an
+                    // empty value keeps the default of 1, which keeps only the current day's
+                    // folder; a non-numeric value throws like SmtpPort.
+                    ApiLogRetentionDays = 1;
+                    if (doc.SelectSingleNode("//config/apiLogRetentionDays") != null)
+                        ApiLogRetentionDays = String.IsNullOrEmpty(doc.SelectSingleNode("//config/apiLogRetentionDays").Attributes["value"].Value) ? ApiLogRetentionDays : Convert.ToInt32(doc.SelectSingleNode("//config/apiLogRetentionDays").Attributes["value"].Value);
 
                     // Convert.ToInt32 throws FormatException on a non-numeric value such as "25a",
                     // which aborts the whole load.
@@ -404,8 +420,9 @@
 
         /// <summary>
         /// Saves a response document under a folder named for the current day inside isilonAPILogs
-        /// beside the executable. Writing a day's first response removes every earlier day's
-        /// folder.
+        /// beside the executable. Every call removes the folders of days outside the last
+        /// ApiLogRetentionDays days, counting today; with the default of 1 only today's folder
+        /// remains.
         /// </summary>
         public static void WriteAPIResponse(XmlDocument doc, string nodename, string nodePath)
         {
@@ -420,15 +437,18 @@
                     Directory.CreateDirectory(isilonAPILogFolderPath);
                 }
 
-                // Every subfolder whose name differs from today's "dd-MMM-yyyy" name is deleted
-                // recursively, which keeps only the current day's responses.
+                // Every subfolder that is not a "dd-MMM-yyyy" folder of the last
+                // ApiLogRetentionDays days, counting today, is deleted recursively. With the
+                // default of 1 only the current day's responses remain.
+                DateTime now = DateTime.Now;
                 if (isilonAPILogs.GetDirectories().Length > 0)
                 {
                     foreach (DirectoryInfo dir in isilonAPILogs.GetDirectories())
                     {
-                        // The name uses the current culture's month abbreviation, so a change of
-                        // culture also causes today's folder to be treated as stale and deleted.
-                        if (!dir.Name.Equals(DateTime.Now.ToString("dd-MMM-yyyy")))
+                        // The names use the current culture's month abbreviation, so after a
+                        // change of culture the folders written before it no longer parse as
+                        // dates and are treated as stale and deleted.
+                        if (!IsApiLogFolderKept(dir.Name, now, ApiLogRetentionDays))
                         {
                             dir.Delete(true);
                         }
@@ -459,6 +479,32 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an isilonAPILogs subfolder belongs to the days WriteAPIResponse keeps.
+        /// The name must be a "dd-MMM-yyyy" date in the current culture, written exactly as
+        /// DateTime.ToString produces it, and lie between today and retentionDays - 1 days
+        /// earlier. Values of retentionDays below 1 count as 1, so today's folder is always kept.
+        /// </summary>
+        public static bool IsApiLogFolderKept(string folderName, DateTime now, int retentionDays)
+        {
+            int days = retentionDays < 1 ? 1 : retentionDays;
+
+            DateTime folderDate;
+            // Names that are not a date in this format, such as folders written under another
+            // culture, are not kept.
+            if (!DateTime.TryParseExact(folderName, "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDate))
+                return false;
+
+            // Parsing can be more lenient than formatting, for example about the letter case of
+            // the month, so the name must also equal the formatted date to count as a kept folder.
+            if (!folderName.Equals(folderDate.ToString("dd-MMM-yyyy")))
+                return false;
+
+            // Age in whole days; a future date gives a negative age and is not kept.
+            int age = (now.Date - folderDate.Date).Days;
+            return age >= 0 && age < days;
         }
 
         /// <summary>
